The hero picking indicator snaps between its free and hovered colours in a single frame, which looks abrupt when the pointer crosses the hero. Designers should be able to set, per hero, how long that colour change takes, so it can be softened. Heroes with nothing set must look exactly as they do now, and an indicator that has just appeared should show its colour immediately.

The Free and Hovered cases of SetFreeSlotState both activate the sprite's GameObject and then assign a colour outright. With the default colours, a hover turns the indicator from white to green in one step, and leaving turns it back just as suddenly. The two colours are public fields, but nothing beside them governs how the change happens, so the transition cannot be tuned without touching code.

I want a public duration in seconds next to those colours, defaulting to zero. The scene setup adds this component from code and assigns only the player type, the collider and the sprite renderer, so a zero default leaves that caller with the immediate change it has today. The two cases differ only in their colour, so they can share one helper that activates the sprite and either assigns the colour or begins a fade. The fade itself belongs in Update. A coroutine would also work, but it would have to be stopped and restarted whenever the pointer turns back, whereas a target colour and a remaining time can simply be overwritten.

Each frame moves the renderer's current colour towards the target by the frame time divided by the time left, which gives an even fade. Take a duration of 0.2 seconds, white to green, and frames of 0.05 seconds. The present lines show (0, 1, 0) at once. The new ones give (0.75, 1, 0.75) after the first frame and (0.5, 1, 0.5) after the second, and reach green on the fourth, give or take float rounding. Color.Lerp clamps its factor, so a long frame lands on the target instead of overshooting. If the pointer leaves at (0.5, 1, 0.5), the return to white starts from that colour and takes a full 0.2 seconds, with no jump.

Hiding needs care. The Hidden case deactivates the sprite, and a fade still running then should not carry on, so it clears the remaining time. When the indicator is shown again, the renderer may still hold a half-green colour from the last hover, and fading from that would look wrong. The helper therefore reads whether the sprite was active before activating it, and assigns the colour directly if it was not. Asking for the same state again in the middle of a fade restarts the clock from the current colour. That is harmless for occasional calls, though it is worth checking that BoardCards does not toggle collision every frame. The fade uses Time.deltaTime, so it follows the game's time scale and stands still if that is zero.

The header comment says that every visual change goes through SetFreeSlotState, so it has to mention Update as well. Tests should pin down that a zero duration gives the exact target colour immediately, that a positive duration passes through intermediate colours and ends on the target, that reversing midway continues from the current colour, and that hiding during a fade followed by showing gives the free colour at once.

@@ -2,7 +2,8 @@
  * Shows or hides a sprite indicator over a hero and colours it while the pointer is over the
  * hero's box collider. ToggleCollision switches the collider and the indicator together, and the
  * mouse callbacks switch between the free and hovered colours. Every visual change goes through
- * SetFreeSlotState, which also records the state that OnMouseExit checks.
+ * SetFreeSlotState, which also records the state that OnMouseExit checks. Update only carries on
+ * the colour fades started there.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     public Color FreeIndicatorFreeColor = Color.white;
     public Color FreeIndicatorHoveredColor = Color.green;
+
+    /// <summary>
+    /// Seconds taken to fade between the free and hovered colours. Zero changes them at once.
+    /// </summary>
+    public float ColorFadeDuration = 0.0f;
+
+    private Color FadeTargetColor;
+    private float FadeRemainingTime;
 
     /// <summary>
     /// This is the last state given to SetFreeSlotState, and OnMouseExit reads it to tell a hidden
@@ -57,6 +66,35 @@
         }
     }
 
+    private void Update()
+    {
+        if(FadeRemainingTime > 0.0f)
+        {
+            // Lerp clamps its factor, so a frame longer than the remaining time ends on the target.
+            SpriteRendererComponentLink.color = Color.Lerp(
+                SpriteRendererComponentLink.color, FadeTargetColor, Time.deltaTime / FadeRemainingTime);
+            FadeRemainingTime -= Time.deltaTime;
+        }
+    }
+
+    private void ShowIndicator(Color target_color)
+    {
+        // A hidden sprite may keep an old colour, so only a visible one fades.
+        bool it_was_visible = SpriteRendererComponentLink.gameObject.activeSelf;
+
+        SpriteRendererComponentLink.gameObject.SetActive(true);
+        if(it_was_visible && ColorFadeDuration > 0.0f)
+        {
+            FadeTargetColor = target_color;
+            FadeRemainingTime = ColorFadeDuration;
+        }
+        else
+        {
+            SpriteRendererComponentLink.color = target_color;
+            FadeRemainingTime = 0.0f;
+        }
+    }
+
     private void SetFreeSlotState(BoardCardSlot.BoardCardSlotState new_state)
     {
         // The state is stored even when unsupported.
@@ -67,16 +105,15 @@
                 // Hiding deactivates the sprite's whole GameObject, so the Free and Hovered cases
                 // must reactivate it before setting the colour.
                 SpriteRendererComponentLink.gameObject.SetActive(false);
+                FadeRemainingTime = 0.0f;
                 break;
 
             case BoardCardSlot.BoardCardSlotState.Free:
-                SpriteRendererComponentLink.gameObject.SetActive(true);
-                SpriteRendererComponentLink.color = FreeIndicatorFreeColor;
+                ShowIndicator(FreeIndicatorFreeColor);
                 break;
 
             case BoardCardSlot.BoardCardSlotState.Hovered:
-                SpriteRendererComponentLink.gameObject.SetActive(true);
-                SpriteRendererComponentLink.color = FreeIndicatorHoveredColor;
+                ShowIndicator(FreeIndicatorHoveredColor);
                 break;
 
             default:
